When several receiver rows are expanded in quick succession, the progress indicator switches off as soon as the first detail query finishes, even though other receivers' task logs are still loading. It should stay on until every pending detail query has ended, including failed ones.

Expanding a row in GetDetails sets reportProgress.IsProgress to true and queues the receiver's log query on the thread pool. That query's finally block marshals `reportProgress.IsProgress = false` back to the dispatcher without condition. Each query therefore behaves as if it were the only one running. With two or more queries in flight, the first to finish hides the indicator while the rest are still working. Take two rows, A then B, where A's query returns first. Today the indicator goes off when A completes, and B's grid fills later with no sign that anything was still pending. What I want is for the indicator to stay on after A and go off only when B completes.

The fix is to count the outstanding detail queries. GetDetails runs from the row-details event, so it is on the UI thread when it increments the counter, right where it turns the indicator on. The decrement goes inside the Dispatcher.Invoke that the finally block already makes, so the counter is only ever read and written on the UI thread. I prefer that to calling Interlocked on the worker. With Interlocked, a worker could take the count to zero, the UI thread could then start a new query and set the indicator on, and only after that would the worker's queued "off" arrive and hide it again. Keeping every access on the dispatcher avoids that race and needs no lock.

The increment sits after the early returns for collapsed rows, foreign content and rows without an AutoTasksStatistic, so those paths never leave the counter raised. Because the decrement is in finally, a query that throws still lowers the count. The query can fail through SetStatus and Log.Write, and the indicator still goes off once it was the last one pending. The comment above ThreadPool.QueueUserWorkItem claims the finally block turns the indicator off, which will no longer be true for every query, so it needs rewording.

A test should expand two receivers whose queries finish out of order. It should check that the indicator stays on after the first completes and goes off after the second. It should also check the case where one query throws and the other succeeds.

@@ -32,6 +32,9 @@
 	{
 		private readonly Client _client;
 
+		// Number of detail queries still running; only read and written on the UI thread.
+		private int _pendingDetailQueries;
+
 		public TasksStatisticsGrid(Client client)
 		{
 			InitializeComponent();
@@ -112,6 +115,7 @@
 			detailGrid.Tag = row;
 			var taskLogs = row.DataItem as AutoTasksStatistic;
 			if (taskLogs == null) return;
+			_pendingDetailQueries++;
 			reportProgress.IsProgress = true;
 			// With no Period, the detail grid keeps its previous Start and Finish, and GetClients
 			// receives null.
@@ -124,7 +128,8 @@
 			detailGrid.ReceiverId = taskLogs.ReceiverId;
 
             // The query runs off the UI thread, and results are marshalled back through the
-            // dispatcher. The finally block turns the progress indicator off even after a failure.
+            // dispatcher. The finally block lowers the pending count even after a failure and turns
+            // the progress indicator off once no other detail query is still running.
             ThreadPool.QueueUserWorkItem(c =>
 			{
 				try
@@ -144,7 +149,15 @@
 				}
 				finally
 				{
-					Dispatcher.Invoke(() => reportProgress.IsProgress = false);
+					// The counter is only touched on the UI thread, so no locking is needed.
+					Dispatcher.Invoke(() =>
+					{
+						_pendingDetailQueries--;
+						if (_pendingDetailQueries == 0)
+						{
+							reportProgress.IsProgress = false;
+						}
+					});
 				}
 			});
 		}
